A Ctrl+Shift click has no command of its own. The Ctrl and Shift click commands each require exactly one modifier, so the combination ends up running the no-modifier click command, as if nothing were held. That makes the usual "extend the selection and keep what is there" gesture impossible to bind.

Let an element supply a command for Ctrl+Shift clicks, using the same shared click parameter. Where it does, the no-modifier command must stay out of the way, and CtrlAndClickProperty should hold back the Ctrl+Shift press as it does the Ctrl press. Elements without such a command must behave as today.

The click handlers compare Keyboard.Modifiers for equality instead of testing flags. With Ctrl and Shift both held the value is Control | Shift, which equals neither ModifierKeys.Control nor ModifierKeys.Shift. OnCtrlAndClick therefore returns early, and so does OnShiftAndClick. OnNoKeyAndClick, on the other hand, excludes only the two exact single-modifier states, so it lets the combination through.

The result is that a Ctrl+Shift click is treated as a plain click. For a plain action button that hardly matters. For something selectable it is close to the opposite of what the user means, because a plain click normally replaces the selection while Ctrl+Shift normally extends it and keeps the rest. A view model cannot sort this out for itself either, since the command receives only the shared parameter and nothing about the modifiers.

One way out would be to loosen the existing tests, so that the Ctrl command or the Shift command also accepts the combination. I don't want that. If both used flag tests, both would run on one release, and if only one did, elements that rely on the present routing would silently get a different command. A separate attached property keeps the choice with the element.

Simply excluding Control | Shift from OnNoKeyAndClick is also wrong. Any element that has only a no-modifier command and is clicked with both keys held runs that command today, and it would suddenly do nothing. So the exclusion has to depend on whether this particular element has a Ctrl+Shift command. If it has none, the click must go on reaching the no-modifier command.

That condition is needed in three places: the new click handler, the no-modifier handler and the press suppressor. I put it in one small helper, TakesCtrlShiftClick, which checks that Modifiers equals Control | Shift and that the element's CtrlShiftAndClickCommandProperty is not null. Sharing it means the handler that runs the command and the handler that steps aside cannot drift apart. Alt added on top makes the value different again, so Ctrl+Shift+Alt keeps going to the no-modifier command.

The wiring follows the pattern of the other commands. The change callback subscribes to PreviewMouseLeftButtonUp when the value goes from null to a command and unsubscribes when it goes back to null. Swapping one command for another touches no subscription, and the handler reads the current command from the sender at click time, so the new one is found without more work.

The press matters as much as the release. control_PreviewMouseLeftButtonDown sets Handled only for Ctrl alone, so on an element with CtrlAndClickProperty set, a Ctrl+Shift press continues along the route. On a list item, the built-in selection would probably react to that press and then the bound command would act on the release, giving two competing selection changes. The suppressor therefore also has to cover the combination, but only where the element has a command for it. Without one, the press passes exactly as it does now.

Setting the new command does not by itself suppress anything. Suppression stays with the boolean property, which is how the Ctrl command and the Ctrl press already relate to each other. Tying the two together would surprise someone who wants the command on an element and still needs the press, for example to move focus.

Take an element with a no-modifier command A and a shared parameter of 5, clicked with Ctrl+Shift. Under the present lines, OnNoKeyAndClick compares Control | Shift with Control and with Shift, finds neither, and runs A with 5. Under the new lines TakesCtrlShiftClick sees the right modifiers but a null command, returns false, and A still runs with 5.

Now give the same element a Ctrl+Shift command B. Today there is nowhere to attach B, and A is what runs. With the new property set, OnNoKeyAndClick gets true from the helper and returns, while OnCtrlShiftAndClick reads B and the shared parameter and calls B.Execute(5), provided B.CanExecute(5) agrees. A click with no modifiers makes the helper false, so A runs and B does not.

If B is set but CanExecute returns false, the click does nothing. I considered falling back to A in that case and decided against it: a disabled "extend" turning into a plain click could throw away the selection the user was trying to extend. It would also depend on asking B from inside the no-modifier handler. The presence of the command decides who owns the gesture, and CanExecute only decides whether it goes ahead.

The check is per sender. If an ancestor has a no-modifier command and a child has the Ctrl+Shift one, the ancestor's handler looks only at the ancestor, finds nothing, and runs its own command as well. The new handler does not mark the release handled, so both can fire on one click. I think that is acceptable, because each element then answers for its own properties, but anyone nesting these should know it.

For the parameter I reuse CtrlAndClickCommandParameterProperty. The no-modifier command already reads it, and a separate parameter for just this gesture would be the odd one out. Several comments become untrue and need to follow: the count of click commands in the header, the list of commands in the parameter's summary, the suppressor's remark that only Ctrl alone sets Handled, and the notes in the Ctrl and Shift handlers about where the combination ends up.

A test should pin down both sides of the condition. With both keys held, an element that has both commands runs only the Ctrl+Shift one, with the shared parameter, and an element that has only the no-modifier command still runs that. Clearing the Ctrl+Shift command must bring the no-modifier command back, and a false CanExecute must run neither. For the press, Handled should become true for Ctrl+Shift only when CtrlAndClickProperty has been set and the element has the command. Keyboard.Modifiers is static, so such tests probably need simulated key state or a manual check.

@@ -3,9 +3,11 @@
  * Setting a command property subscribes a static handler to the element's tunneling left-button-up
  * or key events, and clearing it unsubscribes. Each handler reads Keyboard.Modifiers when the
  * event arrives, fetches the command back from the sender, and executes it only if CanExecute
- * agrees. The three click commands share one parameter property, while the key commands always get
- * an empty object array. A separate boolean property marks Ctrl-only left-button presses handled,
- * so handlers later on the route that ignore handled events skip them.
+ * agrees. The four click commands share one parameter property, while the key commands always get
+ * an empty object array. A Ctrl+Shift click goes to its own command where the element has one, and
+ * to the no-modifier command otherwise. A separate boolean property marks Ctrl-only left-button
+ * presses handled, and Ctrl+Shift presses too on elements with a Ctrl+Shift command, so handlers
+ * later on the route that ignore handled events skip them.
  */
 using System;
 using System.Windows;
@@ -24,8 +26,16 @@
                           typeof(CtrlKeyBehavior), new PropertyMetadata(CtrlAndClickCommandFired));
 
         /// <summary>
-        /// The one parameter for the ctrl-click, shift-click and no-modifier click commands. It has
-        /// no change callback, so setting it alone subscribes nothing.
+        /// Ctrl+Shift-click command. While it is set, the element's no-modifier click command no
+        /// longer runs for that combination. Without it, Ctrl+Shift counts as a no-modifier click.
+        /// </summary>
+        public static readonly DependencyProperty CtrlShiftAndClickCommandProperty =
+            DependencyProperty.RegisterAttached("CtrlShiftAndClickCommand", typeof(ICommand),
+                                                typeof(CtrlKeyBehavior), new PropertyMetadata(CtrlShiftAndClickCommandFired));
+
+        /// <summary>
+        /// The one parameter for the ctrl-click, shift-click, ctrl+shift-click and no-modifier click
+        /// commands. It has no change callback, so setting it alone subscribes nothing.
         /// </summary>
         public static readonly DependencyProperty CtrlAndClickCommandParameterProperty =
             DependencyProperty.RegisterAttached("CtrlAndClickCommandParameter", typeof(object),
@@ -95,14 +105,46 @@
         }
 
         /// <summary>
-        /// This is an equality test, not a flag test, so Ctrl+Shift or Ctrl+Alt presses pass
-        /// untouched. Only Ctrl alone sets Handled, and that affects the press only: the release
-        /// still arrives for the button-up commands.
+        /// These are equality tests, not flag tests, so Ctrl+Alt presses pass untouched. Ctrl alone
+        /// always sets Handled, Ctrl+Shift only if the element has a command for it. That affects
+        /// the press only: the release still arrives for the button-up commands.
         /// </summary>
         private static void control_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (System.Windows.Input.Keyboard.Modifiers == ModifierKeys.Control)
+            {
                 e.Handled = true;
+                return;
+            }
+
+            var control = sender as UIElement;
+            if (control != null && TakesCtrlShiftClick(control))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when exactly Ctrl and Shift are held and the element has a command for that
+        /// combination. CanExecute is not asked: a disabled command still owns the gesture, so the
+        /// click does not turn into a no-modifier click.
+        /// </summary>
+        private static bool TakesCtrlShiftClick(UIElement element)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return false;
+
+            return element.GetValue(CtrlShiftAndClickCommandProperty) != null;
+        }
+
+        private static void CtrlShiftAndClickCommandFired(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            var button = target as UIElement;
+            if (button == null)
+                return;
+
+            if (e.NewValue != null && e.OldValue == null)
+                button.PreviewMouseLeftButtonUp += OnCtrlShiftAndClick;
+            else if (e.NewValue == null && e.OldValue != null)
+                button.PreviewMouseLeftButtonUp -= OnCtrlShiftAndClick;
         }
 
 
@@ -161,7 +203,8 @@
         private static void OnCtrlAndClick(object sender, MouseButtonEventArgs e)
         {
             // Example: holding Ctrl+Shift makes Modifiers Control | Shift, which is not equal to
-            // Control. The command is skipped here, and OnNoKeyAndClick runs instead.
+            // Control. The command is skipped here, and the click belongs to OnCtrlShiftAndClick
+            // if the element has a command for it, or to OnNoKeyAndClick if not.
             if (System.Windows.Input.Keyboard.Modifiers != ModifierKeys.Control)
                 return;
 
@@ -221,13 +264,18 @@
 
         private static void OnNoKeyAndClick(object sender, MouseButtonEventArgs e)
         {
-            // Runs with no modifiers and with mixes such as Ctrl+Shift or Alt, because only the
-            // two exact single-modifier states are excluded.
+            // Runs with no modifiers and with other states such as Alt, because only Ctrl alone and
+            // Shift alone are always excluded.
             if (System.Windows.Input.Keyboard.Modifiers == ModifierKeys.Control || System.Windows.Input.Keyboard.Modifiers == ModifierKeys.Shift)
                 return;
 
             var button = sender as UIElement;
             if (button == null)
+                return;
+
+            // Ctrl+Shift is left to OnCtrlShiftAndClick, but only if this element has a command
+            // for it. Otherwise the combination still counts as a no-modifier click.
+            if (TakesCtrlShiftClick(button))
                 return;
 
             var command = (ICommand)button.GetValue(NoKeyAndClickCommandProperty);
@@ -238,9 +286,28 @@
                 command.Execute(commandParameter);
         }
 
+        private static void OnCtrlShiftAndClick(object sender, MouseButtonEventArgs e)
+        {
+            var button = sender as UIElement;
+            if (button == null)
+                return;
+
+            // The same test makes OnNoKeyAndClick step aside, so one element never runs both
+            // commands for one click.
+            if (!TakesCtrlShiftClick(button))
+                return;
+
+            var command = (ICommand)button.GetValue(CtrlShiftAndClickCommandProperty);
+            var commandParameter = button.GetValue(CtrlAndClickCommandParameterProperty);
+
+            if (command != null && command.CanExecute(commandParameter))
+                command.Execute(commandParameter);
+        }
+
         private static void OnShiftAndClick(object sender, MouseButtonEventArgs e)
         {
-            // Shift alone only. Shift+Ctrl falls through to the no-modifier click handler.
+            // Shift alone only. Shift+Ctrl goes to the ctrl+shift click handler if the element has
+            // a command for it, and to the no-modifier click handler if not.
             if (System.Windows.Input.Keyboard.Modifiers != ModifierKeys.Shift)
                 return;
 
@@ -318,6 +385,16 @@
             obj.SetValue(CtrlAndClickProperty, value);
         }
 
+        public static ICommand GetCtrlShiftAndClickCommand(DependencyObject obj)
+        {
+            return (ICommand)obj.GetValue(CtrlShiftAndClickCommandProperty);
+        }
+
+        public static void SetCtrlShiftAndClickCommand(DependencyObject obj, ICommand value)
+        {
+            obj.SetValue(CtrlShiftAndClickCommandProperty, value);
+        }
+
         public static ICommand GetShiftAndClickCommand(DependencyObject obj)
         {
             return (ICommand)obj.GetValue(ShiftAndClickCommandProperty);
